The UPDATE that refreshes used_status and doc_success is hard to read and easy to get wrong. The stock-unit conversion of a detail line, including the rule that a divide_value of 0 counts as 1, is spelled out twice by hand, once for the referring lines and once for the source lines. The "active line referring to this document" condition and the "case when exists … then … else … end" wrapper are also repeated. I want each of these rules written once so a later change cannot touch one copy and miss the other. The statement must keep doing exactly what it does today.

_processAll builds one UPDATE on ic_trans by joining string literals. It has two subexpressions. used_status becomes 1 when some active ic_trans_detail line (last_status 0) has ref_doc_no equal to the document, otherwise 0. doc_success becomes 0 when some line of the document holds more stock quantity than the active lines pointing at it by ref_doc_no and ref_row, otherwise 1. The stock quantity of a line is qty × stand_value / divide_value, where a divide_value of 0 is replaced by 1 through a case expression.

That conversion appears twice, once under alias r inside referQty and once under alias s in the doc_success condition. The two copies must stay identical, or the comparison loses its meaning. If one side changed its rounding or its zero guard, lines would look under- or over-referred for no real reason. The same applies to the filter for an active referring line, "r.ref_doc_no = … and r.last_status = 0". It appears in used_status against ic_trans.doc_no and in referQty against s.doc_no. The "case when exists (…) then X else Y end" shape also appears twice, with the flag values swapped.

I plan three small private static string builders. _stockQty(alias) returns the converted quantity for a given table alias. _activeReferTo(docNoColumn) returns the active-reference condition for alias r against a given column. _flagWhenExists(subQuery, whenExists, otherwise) wraps a subquery in the case/exists shape. The query then reads as three named parts: referQty, usedStatus and docSuccess, with the update statement and its unchanged where clause below them. I considered a single helper that writes a whole subquery, but the two subqueries differ in alias, select list and extra conditions. That helper would need so many parameters that it would hide more than it shows. Small fragment builders keep the SQL recognisable.

The helpers are static, private and pure. They touch none of the instance fields, and callers go on constructing the class and calling _processAll as before, directly or through a ThreadStart. The where clause, the doc_no = any(?) placeholder, the single bound value from _unpackCodes, the trans_flag filter and the console reporting of a non-empty result or an exception all stay as they are. There is still exactly one ? in the text and one value added to the batch.

The generated SQL is textually the same except in one spot. In referQty the conditions now come out as "r.ref_doc_no = s.doc_no and r.last_status = 0 and r.ref_row = s.line_number" instead of having ref_row in the middle. Reordering AND terms does not change the result, and the database plans them the same way. Everywhere else the output of the helpers matches character for character. For example, _stockQty("s") yields "s.qty * s.stand_value / case when s.divide_value = 0 then 1 else s.divide_value end". _flagWhenExists(x, 1, 0) yields "case when exists (x) then 1 else 0 end".

Take a worked example. A source line has qty 2, stand_value 12 and divide_value 0. One active referring line has qty 1, stand_value 12 and divide_value 1. Under the present text the source side computes 2 × 12 / 1 = 24 and referQty computes 1 × 12 / 1 = 12. Since 24 > 12, the exists is true and doc_success is 0. Under the new text both sides come from _stockQty, giving the same 24 and 12 and the same doc_success of 0. With no referring active lines at all, coalesce gives 0, and both versions give doc_success 0 as long as the source quantity is positive. used_status is 0 in both versions for that case.

Some comments need to be redone. The comment above referQty described the formula inline, so it moves onto the helper and the call site keeps a shorter description with the worked example. The comment about doc_success and the trans_flag restriction splits into one comment per named part, so each stays true of the line under it. I pass the flag values to _flagWhenExists as ints. String concatenation prints them as 1 and 0, exactly as the literals read today.

A useful check would capture the query string for a fixed transFlag and compare it with the current one after normalising the order of the ref_row term. A database test could seed a source document with one line at divide_value 0 and one partial reference, then assert used_status 1 and doc_success 0. A second test would add enough referred quantity and expect doc_success to flip to 1.

@@ -26,6 +26,13 @@
             this._docNoPack = docNoPack;
         }
 
+        // Stock-unit quantity of one ic_trans_detail line under the given alias: qty ×
+        // stand_value / divide_value, with divide_value 0 treated as 1.
+        private static string _stockQty(string alias)
+        {
+            return alias + ".qty * " + alias + ".stand_value / case when " + alias + ".divide_value = 0 then 1 else " + alias + ".divide_value end";
+        }
+
         public void _processAll()
         {
             // With no document numbers, no query is run.
@@ -36,17 +43,19 @@
             try
             {
                 string transFlag = _g.g._transFlagGlobal._transFlag(this._transControlType).ToString();
-                // Referred quantity of one source line, in stock units: the sum of qty ×
-                // stand_value / divide_value over active lines (last_status 0) pointing at it by
-                // ref_doc_no and ref_row, with divide_value 0 treated as 1. For example, qty 2
-                // with stand_value 12 and divide_value 1 counts as 24.
-                string referQty = "coalesce((select sum(r.qty * r.stand_value / case when r.divide_value = 0 then 1 else r.divide_value end) from ic_trans_detail r where r.ref_doc_no = s.doc_no and r.ref_row = s.line_number and r.last_status = 0), 0)";
+                // Referred quantity of one source line, in stock units: the sum of the stock
+                // quantity of active lines pointing at it by ref_doc_no and ref_row. For example,
+                // qty 2 with stand_value 12 and divide_value 1 counts as 24.
+                string referQty = "coalesce((select sum(" + _stockQty("r") + ") from ic_trans_detail r where " + _activeReferTo("s.doc_no") + " and r.ref_row = s.line_number), 0)";
+                // used_status is 1 while any active line refers to the document, otherwise 0.
+                string usedStatus = _flagWhenExists("select 1 from ic_trans_detail r where " + _activeReferTo("ic_trans.doc_no"), 1, 0);
                 // doc_success stays 0 while any line of the referred document has more stock
-                // quantity than is referred to it, otherwise 1; only documents referred to by
-                // saved documents of this trans_flag are updated.
+                // quantity than is referred to it, otherwise 1.
+                string docSuccess = _flagWhenExists("select 1 from ic_trans_detail s where s.doc_no = ic_trans.doc_no and s.trans_flag = ic_trans.trans_flag and " + _stockQty("s") + " > " + referQty, 0, 1);
+                // Only documents referred to by saved documents of this trans_flag are updated.
                 string query = "update ic_trans set " +
-                    "used_status = case when exists (select 1 from ic_trans_detail r where r.ref_doc_no = ic_trans.doc_no and r.last_status = 0) then 1 else 0 end, " +
-                    "doc_success = case when exists (select 1 from ic_trans_detail s where s.doc_no = ic_trans.doc_no and s.trans_flag = ic_trans.trans_flag and s.qty * s.stand_value / case when s.divide_value = 0 then 1 else s.divide_value end > " + referQty + ") then 0 else 1 end " +
+                    "used_status = " + usedStatus + ", " +
+                    "doc_success = " + docSuccess + " " +
                     "where doc_no in (select ref_doc_no from ic_trans_detail where doc_no = any(?) and trans_flag = " + transFlag + " and coalesce(ref_doc_no, '') <> '')";
                 MyLib._queryParameter batch = new MyLib._queryParameter();
                 // The packed document numbers are unpacked into one value bound to the ? of doc_no
@@ -64,5 +73,18 @@
                 Console.WriteLine("_docFlowThread : " + ex.Message);
             }
         }
+
+        // Condition for an active line (last_status 0) under alias r that refers by ref_doc_no
+        // to the given document number column.
+        private static string _activeReferTo(string docNoColumn)
+        {
+            return "r.ref_doc_no = " + docNoColumn + " and r.last_status = 0";
+        }
+
+        // A 0/1 flag: whenExists if the subquery returns any row, otherwise otherwise.
+        private static string _flagWhenExists(string subQuery, int whenExists, int otherwise)
+        {
+            return "case when exists (" + subQuery + ") then " + whenExists + " else " + otherwise + " end";
+        }
     }
 }
